ColorGenerator works out the same things in several places. The level for a brightness percentage appears three times: in GetColorFromStruct, in stGetColorFromStruct and in GetIRELevel. The black level is picked in both struct methods and again in GetReferenceBlack. The 0xRRGGBB packing appears in both GetColorFromRGB and GetGray. A comment already warns that a fix to one struct method has to be copied to the other.

Each of these rules should live in one place, so the copies cannot drift apart. Every method must return exactly what it returns today, including the truncation and the transparent alpha of the packed colors.

The class has three small rules that run through every method. The first gives the channel level for a percentage. In PC mode that is IRE% of 255, cut off to an int. In video mode it is 16 plus IRE% of 219, also cut off. The second gives the black level: pBlack (0) in PC mode and vBlack (16) in video mode. The third packs three channel values into one int as (R<<16)+(G<<8)+B. That int goes to Color.FromArgb, so the alpha is 0.

None of these rules has a home of its own. The level formula appears three times. It is in the if/else of GetColorFromStruct, in the identical if/else of stGetColorFromStruct, and in GetIRELevel. The black choice appears in both struct methods and in GetReferenceBlack. The packing is written out in both GetColorFromRGB and GetGray.

The comment inside stGetColorFromStruct says it outright: "a change to either must be made to both." That is a standing invitation to drift. Nothing keeps GetIRELevel in step with the struct methods either. A caller that mixes GetIRELevel with GetColorFromBitEncoding would notice if they ever disagreed. Part of the program probably does exactly that when it builds level steps for patterns.

I want one private static helper for the level and one for the black. The level helper is LevelForIRE(bool VMode, int IRE) and the black helper is BlackFor(bool VMode). I also want a third private static helper, PackRGB, for the 0xRRGGBB color. They have to be static, because stGetColorFromStruct is static and is called with no instance. The TestPattern7, TestPattern8 and TestPatternD3D code calls it that way, including the static field cBlack. The helpers stay private, so nothing new appears on the class surface and no caller has to learn a new name.

The code itself suggests another route: make the instance GetColorFromStruct the one true version and have the static method create a throwaway ColorGenerator. I prefer the reverse. The instance GetColorFromStruct simply returns stGetColorFromStruct(Red, Green, Blue, VMode, IRE). The class holds no instance state that affects colors; its only instance field is the cNames array. So delegating from instance to static is free and creates no objects. GetColorFromBitEncoding keeps calling GetColorFromStruct as it does now, so its path does not change.

For exact results, I copy the float expressions into LevelForIRE token for token. The PC branch stays (int)((IRE / 100.0f) * 255.0f). The struct methods wrote it without the inner parentheses, but left-to-right evaluation makes the two forms the same operations in the same order. The video branch stays vBlack + (int)((IRE / 100.0f) * 219.0f) with the literal 219.0f, not a computed float. The truncation happens in the same place, so no value can shift by one.

Two examples. GetColorFromStruct(true, false, false, true, 50) today computes 16 + (int)(0.5f * 219.0f) = 16 + 109 = 125 for red and 16 for green and blue. That gives the opaque color (125, 16, 16). After the change, LevelForIRE(true, 50) computes the same 125 and BlackFor(true) gives 16, so the result is still (125, 16, 16). In PC mode with IRE 50, the level is (int)(0.5f * 255.0f) = 127 and the black is 0, both before and after, so the result is (127, 0, 0). GetIRELevel(true, 100) gives 16 + 219 = 235 through the helper, as it does now.

GetReferenceBlack keeps its public signature and returns BlackFor(VMode). PC mode still gives 0 and video mode 16. GetMaxShades returns vWhite - vBlack in video mode instead of the bare 219. That constant expression is exactly 219 and matches what its summary already says, "219 (235 - 16)". PC mode still returns pWhite.

The packing helper needs the same care. GetColorFromRGB(R, G, B) becomes PackRGB(R, G, B), and GetGray(g) becomes PackRGB(g, g, g). The shift-and-add expression moves unchanged, so GetGray(128) still gives the int 0x808080. That is a Color with alpha 0, as before. An out-of-range channel still carries into the next byte, as the existing comment in GetColorFromRGB warns. That comment moves to the helper's summary, because the helper is now where the behavior lives. GetGray keeps a short remark that it shares the packing and so the alpha is 0. I am not "fixing" the transparent alpha. TestPatternD3D feeds GetColorFromRGB into aColor, and anything that relies on that alpha must see the same value.

The comments inside the struct methods need attention. The warning that both copies must change together becomes false once there is only one copy, so it goes. The video-mode example comment ("100 gives 235 and 50 gives 16 + 109 = 125", "cut off, not rounded") moves to LevelForIRE's summary, where the formula now lives. The remark that channels that are off stay at 16, not 0, moves from GetColorFromStruct to stGetColorFromStruct, next to the BlackFor call. The note that the struct colors are fully opaque, unlike the packed ones, moves from GetColorFromStruct to above the FromArgb call in stGetColorFromStruct, which still builds the color from three separate channels.

As for edge cases, IRE values above 100 or below 0 go through the same arithmetic as before. So, for example, video-mode IRE 110 still yields a level above 235, and Color.FromArgb with three ints still throws for a channel above 255, exactly as now. The helpers add no clamping, because that would change results. GetColorNameFromBitEncoding is untouched and still throws IndexOutOfRangeException outside 0-7.

The tests should pin down that both GetColorFromStruct and stGetColorFromStruct return equal colors for the same arguments in both modes. Existing checks already cover 50 IRE video and PC, encoding 6, and the 235/255/16/219 set. I would add a pair at an awkward percentage such as 33 IRE, checking that the instance method, the static method and GetIRELevel all agree on the channel value. I would also check that GetGray(128) still has A == 0 and R == G == B == 128.

@@ -20,6 +20,36 @@
         public const int pWhite = 255;
 
         /// <summary>
+        /// Channel level for a brightness percentage. Video mode: 16 + IRE% of 219, so 100 gives
+        /// 235 and 50 gives 16 + 109 = 125. PC mode: IRE% of 255. The float result is cut off,
+        /// not rounded.
+        /// </summary>
+        private static int LevelForIRE(bool VMode, int IRE)
+        {
+            if (VMode == false)
+                return (int)((IRE / 100.0f) * 255.0f);
+            else
+                return vBlack + (int)((IRE / 100.0f) * 219.0f);
+        }
+
+        /// <summary>
+        /// Reference black for the mode: 0 in PC mode, 16 in video mode.
+        /// </summary>
+        private static int BlackFor(bool VMode)
+        {
+            return (VMode == false) ? pBlack : vBlack;
+        }
+
+        /// <summary>
+        /// Packs the channels into one int as 0xRRGGBB. Alpha is 0, so the Color is fully
+        /// transparent, and any channel value outside 0-255 carries into the next byte.
+        /// </summary>
+        private static System.Drawing.Color PackRGB(int R, int G, int B)
+        {
+            return System.Drawing.Color.FromArgb((R<<16)+(G<<8)+(B));
+        }
+
+        /// <summary>
         /// Generates a Color object from standard RGB color values (0-255).
         /// </summary>
         /// <param name="R">Ranges from 0-255</param>
@@ -27,9 +57,7 @@
         /// <param name="B">Ranges from 0-255</param>
         public System.Drawing.Color GetColorFromRGB(int R, int G, int B)
         {
-            // The channels are packed into one int as 0xRRGGBB. Alpha is 0, so the Color is fully
-            // transparent, and any channel value outside 0-255 carries into the next byte.
-            return System.Drawing.Color.FromArgb((R<<16)+(G<<8)+(B));
+            return PackRGB(R, G, B);
         }
 
         /// <summary>
@@ -39,24 +67,14 @@
         public int GetReferenceBlack(bool VMode)
         {
             // Levels in PC mode start at 0 and in video mode at 16.
-            if (VMode == false)
-                return pBlack;
-            else
-                return vBlack;
+            return BlackFor(VMode);
         }
         /// <summary>
         /// Creates a color from the given channel flags, working mode and brightness percentage.
         /// </summary>
         public System.Drawing.Color GetColorFromStruct(bool Red, bool Green, bool Blue, bool VMode, int IRE)
         {
-            int vLevel;
-            int rLevel;
-            // Video mode: 16 + IRE% of 219, so 100 gives 235 and 50 gives 16 + 109 = 125. Channels
-            // that are off stay at 16, not 0. The float result is cut off, not rounded.
-            if (VMode) { vLevel = vBlack + (int)((IRE / 100.0f) * 219.0f); rLevel = vBlack; }
-            else { vLevel = (int)(IRE / 100.0f * 255.0f); rLevel = pBlack; }
-            // The color is fully opaque, unlike the packed-int methods in this class.
-            return System.Drawing.Color.FromArgb((Red ? vLevel : rLevel), (Green ? vLevel : rLevel), (Blue ? vLevel : rLevel));
+            return stGetColorFromStruct(Red, Green, Blue, VMode, IRE);
         }
 
         /// <summary>
@@ -64,11 +82,11 @@
         /// </summary>
         public static System.Drawing.Color stGetColorFromStruct(bool Red, bool Green, bool Blue, bool VMode, int IRE)
         {
-            int vLevel;
-            int rLevel;
-            // The same math as GetColorFromStruct; a change to either must be made to both.
-            if (VMode) { vLevel = vBlack + (int)((IRE / 100.0f) * 219.0f); rLevel = vBlack; }
-            else { vLevel = (int)(IRE / 100.0f * 255.0f); rLevel = pBlack; }
+            // Channels that are on take the level for IRE; channels that are off stay at the
+            // mode's black, which is 16 in video mode, not 0.
+            int vLevel = LevelForIRE(VMode, IRE);
+            int rLevel = BlackFor(VMode);
+            // The color is fully opaque, unlike the packed-int methods in this class.
             return System.Drawing.Color.FromArgb((Red ? vLevel : rLevel), (Green ? vLevel : rLevel), (Blue ? vLevel : rLevel));
         }
         /// <summary>
@@ -77,7 +95,7 @@
         public System.Drawing.Color GetGray(int GrayLevel)
         {
             // Packed like GetColorFromRGB, so the gray has alpha 0.
-            return System.Drawing.Color.FromArgb((GrayLevel<<16)+(GrayLevel<<8)+(GrayLevel));
+            return PackRGB(GrayLevel, GrayLevel, GrayLevel);
         }
 
         /// <summary>
@@ -85,10 +103,7 @@
         /// </summary>
         public int GetIRELevel(bool VMode, int IRE)
         {
-            if (VMode == false)
-                return (int)((IRE / 100.0f) * 255.0f);
-            else
-                return vBlack + (int)((IRE / 100.0f) * 219.0f);
+            return LevelForIRE(VMode, IRE);
         }
 
         /// <summary>
@@ -100,7 +115,7 @@
             if (VMode == false)
                 return pWhite;
             else
-                return 219;
+                return vWhite - vBlack;
         }
 
         public System.Drawing.Color GetColorFromBitEncoding(int cEncoding, int tIRE, bool VMode)
